The room-level status getters on the notification send history are read constantly: the history grid reads the read state, the earliest read time and the processing result (twice) for every row it draws, and the send loop checks each room's send state. Every one of those reads rebuilds throwaway collections (a header array, a projection over the terminal rows, a concatenated and filtered list) just to produce one value. These reads should stop allocating and doing extra passes. Results must stay identical, and row changes must still show on the next read.

NotificationDestinationHistory wraps one room's T_DESTINATION_HEADER and its terminal detail rows. SendStatusKbn, ReadStatusKbn and GetDispReadDateTime each pass the private one-room views _Headers and _Details to NotificationCommon. Today _Headers is an expression-bodied property that creates a new one-element array on each read. _Details is a fresh Select iterator over DetailList on each read, so every pass NotificationCommon makes over it runs the projection delegate again. HeaderStatus builds a Select over DetailList, concatenates a new one-element array with MobileStatus, filters out nulls, materializes a List, and then runs a FirstOrDefault pass with a delegate and, when that finds no red result, a second FirstOrDefault pass without one.

Callers read these values in tight places. The history grid reads ReadStatusKbn and GetDispReadDateTime once each, and HeaderStatus once for the message and once for the fore colour. It does that for every row whenever it refreshes. The send path checks SendStatusKbn per room. None of these values needs a new collection. The garbage is pure overhead on paths that run once per row or once per room.

I will not cache the computed results. The comment on these getters says they are recomputed on every read so that changed KBN values show at once, and callers rely on that. The history screen writes READ_DATETIME straight onto a detail row and MOBILE_READ_DATETIME onto the header, and it sets DetailsStatus and MobileStatus after each operation. A result cache would need invalidation hooks on entity fields this class does not own. What I can do is stop rebuilding the inputs to those computations. The computation itself still runs on every read.

The inputs are the same objects on every read. The header passed to the constructor is the one that becomes Data. DetailList is built once in the constructor, and each NotificationDestinationDetails exposes Detail as a get-only property. I will therefore build a one-element header array and an array of the detail rows once, in the constructor. These arrays hold references to the very same row objects, so field changes on the rows show through without any refresh.

There is a catch. DetailList is a public List, and Header is Data from the base class. Nothing in this class changes either after construction, and callers probably only mutate fields on existing rows, but I do not want correctness to rest on that. _Headers will return the prebuilt array only while its single element is still the same reference as Header. Otherwise it builds a fresh one for that read, exactly as today. _Details will return the prebuilt array only while DetailList has the same count and the same Detail reference at every index. Otherwise it falls back to projecting DetailList into a new array. The reference check is a plain loop with no allocation and no writes to shared state.

The no-writes rule matters. The send path updates rows under a lock, which suggests work on several threads. The getters might well be read concurrently. An approach that re-synced a shared mutable list inside the getter would turn harmless reads into a race. Comparing references and choosing which array to return keeps every read side-effect free.

HeaderStatus gets a single pass with no collections. It walks DetailList in order and skips null DetailsStatus values. It remembers the first non-null value as the fallback and returns at once on the first value whose text colour is not SSConst.m_ColorDefault. After the terminals it treats MobileStatus the same way: if it is non-null and red, it is returned. Otherwise the result is the remembered fallback, or MobileStatus if no terminal had a result. This matches the old order exactly: non-null terminal results first, then the mobile result, first red wins, otherwise first non-null, otherwise null. GetResultStatusTextColor is also called on the same elements as before. The old FirstOrDefault stopped at the first red element, and the new loop stops there too.

Take an example. Detail statuses are [null, SendComplete, WaitReceive] and MobileStatus is null. The old code builds [SendComplete, WaitReceive] and returns WaitReceive. The new loop skips the null, keeps SendComplete as the fallback because completed results use the default colour, and returns WaitReceive when it reaches it. With all detail statuses null and MobileStatus set to SendComplete, both versions return SendComplete. With everything null, both return null.

IsAllDeleteSuccess gets the same treatment, though it is cheaper today. It becomes an explicit check: first the mobile send/delete pair, then a loop over DetailList that returns false on the first row with SEND_KBN == 1 and DELETE_KBN == 0. For example, a header with MOBILE_SEND_KBN = 1 and MOBILE_DELETE_KBN = 0 gives false before any detail row is touched, exactly as the short-circuiting && gives today. A header with MOBILE_SEND_KBN = 0 and details that are all deleted or never sent gives true in both versions.

The public surface does not change. Header, DetailList, MobileStatus, the three aggregation getters, HeaderStatus, IsAllDeleteSuccess and InitStatus keep their names, types and results. NotificationDestination and NotificationDestinationDetails are untouched. One difference is that _Details now yields an array rather than a lazy iterator. NotificationCommon receives it as IEnumerable and probably only enumerates it, so the values it sees are the same. The comment on the aggregation getters about recomputing on every read stays true. I will extend the comment on the one-room views to explain the reuse and the fallback.

Tests should pin down several things. HeaderStatus should match the old behaviour for: no results; only a mobile result; a completed terminal result followed by a red one; a red mobile result after completed terminal results; and a red terminal result before a red mobile result, where the terminal one must win. The aggregations should reflect a READ_DATETIME written onto a detail row, or a MOBILE_READ_DATETIME written onto the header, on the very next read. If a test adds an entry to DetailList or replaces one after construction, SendStatusKbn and ReadStatusKbn should still count it, which exercises the fallback path.

@@ -39,20 +39,51 @@
         public ENotificationStatusKbn? MobileStatus { get; set; }
 
         /// <summary>
+        /// One-room row sets built once in the constructor and handed to NotificationCommon on every
+        /// read. They hold the same row objects as Header and DetailList, so field changes on those
+        /// rows are seen without rebuilding them.
+        /// </summary>
+        private readonly T_DESTINATION_HEADER[] _headerRows;
+        private readonly T_DESTINATION_DETAILS[] _detailRows;
+
+        /// <summary>
         /// The room ID comes from the header itself. Each detail is wrapped so that it resolves its
         /// terminal name and firmware info.
         /// </summary>
         public NotificationDestinationHistory(T_DESTINATION_HEADER header, List<T_DESTINATION_DETAILS> detailList) : base(header, header.ROOM_ID)
         {
             DetailList = detailList.Select(x => new NotificationDestinationDetails(x)).ToList();
+            _headerRows = new[] { header };
+            _detailRows = DetailList.Select(x => x.Detail).ToArray();
         }
 
         /// <summary>
         /// These one-room views let the shared NotificationCommon aggregations run on just this
-        /// room's rows.
+        /// room's rows. The prebuilt arrays are returned as long as they still match Header and
+        /// DetailList; if either has been pointed at other rows, a fresh set is built for that read.
         /// </summary>
-        private IEnumerable<T_DESTINATION_HEADER> _Headers => new[] { Header };
-        private IEnumerable<T_DESTINATION_DETAILS> _Details => DetailList.Select(x => x.Detail);
+        private IEnumerable<T_DESTINATION_HEADER> _Headers => ReferenceEquals(_headerRows[0], Header) ? _headerRows : new[] { Header };
+        private IEnumerable<T_DESTINATION_DETAILS> _Details => IsDetailRowsCurrent() ? _detailRows : DetailList.Select(x => x.Detail).ToArray();
+
+        /// <summary>
+        /// Compares references only, without allocating or writing shared state, so it is cheap
+        /// enough to run on every read and safe to run from several threads at once.
+        /// </summary>
+        private bool IsDetailRowsCurrent()
+        {
+            if (DetailList.Count != _detailRows.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < _detailRows.Length; i++)
+            {
+                if (!ReferenceEquals(DetailList[i].Detail, _detailRows[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// Recomputed from the rows on every read, so changed KBN values show at once.
@@ -66,17 +97,55 @@
         {
             get
             {
-                // Gathers the non-null terminal results first, then the mobile result.
-                var statuses = DetailList.Select(x => x.DetailsStatus).Concat(new[] { MobileStatus }).Where(x => x != null).ToList();
-                // The first red result takes priority over completed ones. For example,
+                // Walks the non-null terminal results first, then the mobile result, in one pass.
+                // The first red result takes priority over completed ones and is returned at once;
+                // otherwise the first non-null result is used. For example,
                 // [SendComplete, WaitReceive] gives WaitReceive. With no results at all it returns
                 // null.
-                return statuses.FirstOrDefault(x => NotificationCommon.GetResultStatusTextColor(x) != SSConst.m_ColorDefault) ?? statuses.FirstOrDefault();
+                ENotificationStatusKbn? first = null;
+                foreach (var detail in DetailList)
+                {
+                    var status = detail.DetailsStatus;
+                    if (status == null)
+                    {
+                        continue;
+                    }
+                    if (NotificationCommon.GetResultStatusTextColor(status) != SSConst.m_ColorDefault)
+                    {
+                        return status;
+                    }
+                    if (first == null)
+                    {
+                        first = status;
+                    }
+                }
+                if (MobileStatus != null && NotificationCommon.GetResultStatusTextColor(MobileStatus) != SSConst.m_ColorDefault)
+                {
+                    return MobileStatus;
+                }
+                return first ?? MobileStatus;
             }
         }
 
         /// <summary>送信済みのものがすべて削除済みか</summary>
-        public bool IsAllDeleteSuccess => !(Header.MOBILE_SEND_KBN == 1 && Header.MOBILE_DELETE_KBN == 0) && DetailList.All(x => !(x.Detail.SEND_KBN == 1 && x.Detail.DELETE_KBN == 0));
+        public bool IsAllDeleteSuccess
+        {
+            get
+            {
+                if (Header.MOBILE_SEND_KBN == 1 && Header.MOBILE_DELETE_KBN == 0)
+                {
+                    return false;
+                }
+                foreach (var detail in DetailList)
+                {
+                    if (detail.Detail.SEND_KBN == 1 && detail.Detail.DELETE_KBN == 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
 
         /// <summary>処理結果を未処理に戻す</summary>
         public void InitStatus()
